The blue formation loop assumes every random roll matches one of its layouts, but the if/else chain ends on the last layout. If the roll range and the layout list ever drift apart, a wave silently spawns nothing. That mismatch should be reported loudly instead.

The layouts in spawnBlues are picked by comparing rng against literal values in a long if/else-if chain. The chain ends with `else if (rng == 14)`, and its comment claims that because rng can only be 0 to 14, no wave is ever empty. That claim rests on two separate things agreeing: the bound passed to Random.Range and the set of branches. The comment itself warns that adding a layout means widening the bound. Nothing in the code enforces that.

If someone widens the bound without adding a branch, the extra rolls fall through every comparison. If someone removes a branch without narrowing the bound, the same happens. Either way the loop reaches the 7.5 second wait having spawned nothing, and the mistake looks like an occasional quiet gap in the boss fight.

I want a final plain `else` on the chain that calls Debug.LogError. The message should name the roll it got and the expected 0 to 14. Debug comes from UnityEngine, which the file already imports. I considered throwing instead. That would end the coroutine, and with it every later wave for the rest of the boss fight, which is worse than one empty wave.

I also considered falling back to a default layout. That would hide the very drift I want surfaced. The new branch must not skip the wait. If it did, the loop could spin within one frame while bossCount stays positive. So it only logs, and execution flows on to the existing `yield return new WaitForSeconds(7.5f)`.

The case 14 comment becomes inaccurate, because an unmatched roll is now reported rather than impossible by construction. I reword it to say rng is expected to be 0 to 14 and that a non-matching roll is reported. With the current values nothing changes at runtime. Rolls 0 to 14 each still hit exactly one branch, and no log appears.

If the bound were widened to 16 without a new layout, a roll of 15 today produces an empty wave with no trace. With the new branch it produces the same empty wave plus an error naming roll 15. A test would pin down both sides: every value 0 to 14 spawns without errors, and an out-of-range value logs once per occurrence and still waits before the next check of wm.bossCount.

@@ -479,21 +479,29 @@
 				pix.activate();
 			}
 			else if (rng == 14) {
-				// Case 14 is a single top-right trio of 3 enemies. Because rng can only be 0 to
-				// 14, every roll matches exactly one branch, and no wave is ever empty. Adding a
-				// layout means widening the Random.Range bound as well.
-				pix = lonePix.spawn(1, new Vector2(9f, 6f), -Vector2.right, 104, 637);
-				pix.setMVs(new float[] {5.5f,4.5f,3f,5f,5f});
-				pix.weapons[4].setFireRate(FIRE);
-				pix.activate();
-				pix = lonePix.spawn(6, new Vector2(9f, 6f), -Vector2.right, 104, 637);
-				pix.setMVs(new float[] {5.5f,4f,3f,5f,5f});
-				pix.weapons[4].setFireRate(FIRE-0.25f);
-				pix.activate();
-				pix = lonePix.spawn(6, new Vector2(9f, 6f), -Vector2.right, 104, 637);
-				pix.setMVs(new float[] {5f,4.5f,3f,5f,5f});
-				pix.weapons[4].setFireRate(FIRE-0.25f);
-				pix.activate();
+				// Case 14 is a single top-right trio of 3 enemies. rng is expected to be 0 to 14,
+				// so every roll should match exactly one branch. Adding a layout means widening
+				// the Random.Range bound as well; a roll that matches no branch is reported by
+				// the final else below instead of passing as a silent empty wave.
+				pix = lonePix.spawn(1, new Vector2(9f, 6f), -Vector2.right, 104, 637);
+				pix.setMVs(new float[] {5.5f,4.5f,3f,5f,5f});
+				pix.weapons[4].setFireRate(FIRE);
+				pix.activate();
+				pix = lonePix.spawn(6, new Vector2(9f, 6f), -Vector2.right, 104, 637);
+				pix.setMVs(new float[] {5.5f,4f,3f,5f,5f});
+				pix.weapons[4].setFireRate(FIRE-0.25f);
+				pix.activate();
+				pix = lonePix.spawn(6, new Vector2(9f, 6f), -Vector2.right, 104, 637);
+				pix.setMVs(new float[] {5f,4.5f,3f,5f,5f});
+				pix.weapons[4].setFireRate(FIRE-0.25f);
+				pix.activate();
+			}
+			else {
+				// Reaching this branch means the Random.Range bound and the layouts above have
+				// drifted apart. The wave is reported and left empty, but execution still reaches
+				// the wait below, so the loop keeps yielding instead of spinning within one frame.
+				Debug.LogError("H_Waves.spawnBlues: no blue formation for roll " + rng +
+					"; expected 0 to 14. Keep the Random.Range bound in step with the layouts.");
 			}
 			// The interval is fixed and does not depend on how many enemies spawned or whether
 			// earlier ones are still alive. WaitForSeconds runs on scaled time, so setting
